The country selection screen of the login flow fixes all its placement in code. The picker sits at one position on every layout, the decide button has two hard-coded positions, and the header and marquee have literal sizes and sit exactly on their screen anchors. Moving anything by a few units means a code change and a rebuild. Let the scene author adjust these positions, sizes and anchor offsets per scene in the inspector, with separate picker and button positions for the Low layout and the others. An untouched scene must look exactly as it does today.

The placement of this screen is spread over literals in two methods. In Awake the picker clone gets the local position (-71, -36, 0), whatever the layout is. A little further down the decide button gets (290, -152, 0) on the Low layout and (290, -170, 0) on any other. In buildHierarchy the header sprite is set up as 225 by 75 and the marquee as 400 by 40, and both are put at Vector3.zero under their wrapper objects.

The need follows from that. The button already admits that Low and the other layouts want different placement, yet the picker beside it has no such distinction, so the two cannot be kept aligned without touching code. The picker and the button are also created at run time, so they probably cannot be positioned in the scene beforehand. Whoever arranges the scene has nothing to adjust.

The component lives on a scene object, so public fields are the natural way to open this up. Unity shows public Vector2 and Vector3 fields in the inspector and stores them with the scene or prefab. I considered moving the numbers into named constants, but that only tidies the code and still demands a rebuild for each adjustment. Putting them in Configs would spread the details of one screen into a service that other screens probably share.

For the picker and the button I use a pair of fields each, one for Low and one for everything else, matching the test the button makes today. A full table keyed by layout type would be more general, but the present code only distinguishes Low from the rest, and I see no reason to go beyond that. The choice goes into one small private method, selectByLayout, so both objects answer the same question the same way. It reads the same Layout value as before.

The header and marquee need a size and an offset each. EZScreenPlacement sits on the wrapper, while the sprite is a child of it, so the child's local position is free to act as a distance from the anchor. That is why I replace Vector3.zero there and leave the placement settings alone. A margin set this way follows the anchor on any screen size, and the sprite anchor methods, upper left and upper center, keep their meaning.

The defaults carry the compatibility. Each field starts with the literal it replaces, and both picker fields start with the same value, because the picker makes no distinction now. On Low the button has x 290 and y -152 under the present lines, and decideButtonPositionLow gives the same result. On another layout it has y -170 before and after. The header default is still 225 by 75 at zero offset. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers.

A tuned example shows the difference. Suppose the author wants the picker 18 units lower on the taller layouts, to match the button's drop from -152 to -170. Today the only route is to alter the literal, and that moves the picker on Low too. With pickerPositionOther set to (-71, -54, 0), a non-Low layout places the picker there while Low stays at (-71, -36, 0). Likewise a headerOffset of (10, -10, 0) puts the header at that local position under HeaderLayout instead of at zero.

Timing deserves a remark in the field comments. The picker and button positions are consumed in Awake, and the header and marquee values later, in Start. For an object loaded with the scene this makes no difference, since stored values are in place before Awake. When the component is added from code to an active object, Awake runs inside AddComponent, so picker and button values assigned afterwards come too late. I accept that, because the option is meant for the inspector. Once a scene is saved with the new fields, later changes to the defaults in code no longer reach it either.

I do not validate the values. A header size of zero passes straight to Setup, and the author sees the result at once in the scene, so clamping would only hide a mistake. The comment above the button placement does have to change, since sitting lower on non-Low layouts is now merely the default. The rest of the program is unaffected as far as I know it: the other login code reads countryRGB or asks isDecided, and a test screen adds the component without setting anything on it.

A test should first pin the defaults: on Low and on one other layout, the picker and the button end up at today's coordinates. Next, on an inactive object, set different values for the Low and other fields, activate it, and check that each layout picks its own pair. For the header and marquee, it is enough to check that the child's local position equals the offset and that Setup receives the configured width and height, in that order.

@@ -47,6 +47,32 @@
 
 	GameObject      DrumMenu_            = null;
 
+	/// <summary>
+	/// Local position of the country picker on the Low layout and on every other layout. Read once
+	/// in Awake.
+	/// </summary>
+	public Vector3  pickerPositionLow         = new Vector3(-71.0f, -36.0f, 0.0f);
+	public Vector3  pickerPositionOther       = new Vector3(-71.0f, -36.0f, 0.0f);
+
+	/// <summary>
+	/// Local position of the decide button on the Low layout and on every other layout. Read once
+	/// in Awake.
+	/// </summary>
+	public Vector3  decideButtonPositionLow   = new Vector3(290.0f, -152.0f, 0.0f);
+	public Vector3  decideButtonPositionOther = new Vector3(290.0f, -170.0f, 0.0f);
+
+	/// <summary>
+	/// Size of the header sprite and its offset from the top-left screen corner. Read once in Start.
+	/// </summary>
+	public Vector2  headerSize                = new Vector2(225.0f, 75.0f);
+	public Vector3  headerOffset              = Vector3.zero;
+
+	/// <summary>
+	/// Size of the marquee sprite and its offset from the screen top. Read once in Start.
+	/// </summary>
+	public Vector2  marqueeSize               = new Vector2(400.0f, 40.0f);
+	public Vector3  marqueeOffset             = Vector3.zero;
+
 	void Awake()
 	{
 		// The scene's own country names and map are replaced by the picker prefab below.
@@ -56,18 +82,26 @@
 		var CountryNamesSp = SceneResources.load<GameObject>("CountryNamesSp");
 		var clone = (GameObject)Object.Instantiate(CountryNamesSp);
 		clone.transform.parent = transform;
-		clone.transform.localPosition = new Vector3(-71.0f, -36.0f, 0.0f);
+		clone.transform.localPosition = selectByLayout(pickerPositionLow, pickerPositionOther);
 		DrumMenu_ = clone;
 
 		var decideButton = GlobalButton.CreateNonLayoutDecideButton(
 			transform, this, "onCountryDecide"
 		);
 
-		// The button position depends on the layout type, sitting lower on screen for every layout
-		// other than Low.
-		decideButton.transform.localPosition = (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) ?
-			new Vector3(290.0f, -152.0f, 0.0f) : new Vector3(290.0f, -170.0f, 0.0f);
-
+		// The button position depends on the layout type; by default it sits lower on screen for
+		// every layout other than Low.
+		decideButton.transform.localPosition = selectByLayout(
+			decideButtonPositionLow, decideButtonPositionOther
+		);
+	}
+
+	/// <summary>
+	/// Returns low when the configured layout type is Low, and other for every other layout type.
+	/// </summary>
+	private Vector3 selectByLayout(Vector3 low, Vector3 other)
+	{
+		return (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) ? low : other;
 	}
 
 	// Use this for initialization
@@ -103,10 +137,10 @@
 		go.transform.parent = transform;
 		trans = transform.FindChild("Header");
 		trans.parent = go.transform;
-		trans.localPosition = Vector3.zero;
+		trans.localPosition = headerOffset;
 		sprite = trans.GetComponent<PackedSprite>();
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		sprite.Setup(225.0f, 75.0f);
+		sprite.Setup(headerSize.x, headerSize.y);
 		placement = go.AddComponent<EZScreenPlacement>();
 		placement.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_LEFT;
 		placement.relativeTo.vertical   = EZScreenPlacement.VERTICAL_ALIGN.SCREEN_TOP;
@@ -117,10 +151,10 @@
 		go.transform.parent = transform;
 		trans = transform.FindChild("Marquee");
 		trans.parent = go.transform;
-		trans.localPosition = Vector3.zero;
+		trans.localPosition = marqueeOffset;
 		sprite = trans.GetComponent<PackedSprite>();
 		sprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_CENTER);
-		sprite.Setup(400.0f, 40.0f);
+		sprite.Setup(marqueeSize.x, marqueeSize.y);
 		placement = go.AddComponent<EZScreenPlacement>();
 		placement.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.NONE;
 		placement.relativeTo.vertical   = EZScreenPlacement.VERTICAL_ALIGN.SCREEN_TOP;
